ApplyCorrection gets several things wrong on a heightmap. It decides whether to rescale by comparing each correction factor with the map's current scale factor, not with 1. A neutral (1, 1, 1) correction therefore reports a change, and a correction whose factors happen to equal the current scales is silently skipped. Subtracting a correction plane can overflow a 16-bit height and wrap a deep pixel into a tall peak. Afterwards MinVal, MaxVal and the cached preview still describe the uncorrected map. After a correction, the scale, heights, limits and preview should all agree.

ApplyCorrection does two independent jobs. It multiplies the three scale factors by CorrX, CorrY and CorrZ, and it subtracts a correction plane of the same size from the raw heights. The method returns true if either job changed anything. Each job has its own flaw, and both leave the derived state of the map stale.

The scale step is guarded by `Math.Abs(Fx - CorrX) > double.Epsilon`, and the same test is made for y and z. The comment above it says the factors are multiplied, not replaced, so the neutral correction is a factor of 1 and not a factor equal to the current scale. With the present test, a map with Fx = 0.01 and a correction of (1, 1, 1) enters the block, multiplies every factor by 1 and returns true although nothing changed. A map with Fx = Fy = Fz = 0.5 and a correction of (0.5, 0.5, 0.5) fails all three tests, keeps its scales and returns false, so a real correction is dropped. I compare each factor with 1f instead. That makes the decision independent of the map's current scale, which is the only reading that fits multiplication. I keep the comparison against double.Epsilon, which on floats still means "any nonzero difference", so the style and sensitivity stay as they are. The existing call with (2, 1, 1) and a plane still returns true.

The plane step computes factz as CorrPlane.Fz / Fz, after the rescaling, and then runs `Data[i] -= (short)(CorrPlane.Data[i] * factz)` wherever both valid bytes are nonzero. There are two overflow points. Casting a double outside the short range to short in an unchecked context gives an unspecified value. The compound subtraction is done in int and then narrowed back to short, so it wraps. Take a raw height of -30000 and a plane value of 5000 with factz = 1. The subtraction gives -35000, which narrows to 30536, and a deep valley becomes a near-maximum peak. With factz = 10 and a plane value of 4000, the product 40000 does not fit a short at all, and the cast result is already undefined before the subtraction.

The fix has to keep every in-range result exactly as it is today, so existing corrected data does not shift by a unit. The current cast truncates toward zero for in-range values. I therefore compute `value - Math.Truncate(planeValue * factz)` in double and only then clamp to Int16.MinValue and Int16.MaxValue. For every pixel where neither the product nor the difference leaves the short range, the result is identical to today's. Only values that used to wrap or be undefined now saturate at the nearest limit. The example above now gives -32768 instead of 30536.

I put this in a small private static helper, SubtractSaturated, next to the private helper GetValidFromHeightdata at the end of the class, instead of inlining the clamps in the loop. The loop stays one readable line, and the helper can be reasoned about on its own. Rounding to nearest would arguably be nicer than truncation, but it would change values that are correct today, and this fix is not about that.

One degenerate input needs care. If this map's Fz is 0, factz is infinite, or NaN when the plane's Fz is also 0. An infinite factor times a nonzero plane value clamps to a limit, which is at least defined. Zero times infinity is NaN, and NaN fails both clamp comparisons, so the final cast would again be undefined. In that case the helper returns the height unchanged. A map with a zero z-scale is meaningless anyway, and the aim here is only that nothing undefined reaches the data.

Next, the derived state. MinVal and MaxVal hold the limits in real units, computed by calcMinMax as raw extremes times Fz. After a z-rescale they are wrong, even though the raw data did not move. Take a map with raw heights 100 to 500 at Fz = 0.001, so MinVal = 0.1 and MaxVal = 0.5. After ApplyCorrection(1, 1, 2) the scale is 0.002, but the limits still read 0.1 and 0.5 instead of 0.2 and 1.0. After a plane subtraction the raw extremes themselves change. The loop's comment even states that MinVal and MaxVal are not recomputed. The cached preview is built from the raw data by Preview3d on first use and is otherwise only dropped by ImportData, so after a plane subtraction it keeps showing the uncorrected surface.

So once the method has changed something, it calls calcMinMax and clears _preview. I guard this on Data and Valid being non-null. calcMinMax indexes Valid up to Width*Height, and an empty map that only gets a scale change should keep its current limits, not fall into the "no valid pixel" sentinel values. Wherever data exists it came through one of the import paths, which set Valid and Data to Width*Height entries, so the scan is in bounds. Clearing the preview after a scale-only change costs one rebuild of the bitmap and is harmless, because the preview depends only on raw heights. Keeping the rule simple ("anything changed, rebuild") is worth more than saving that rebuild.

The comments have to follow. The loop's note that the limits are not recomputed becomes false and is replaced by a note on saturation. The comment over the scale test has to explain that the factors are compared with 1. The Preview3d summary currently says the bitmap is kept until new data is imported, and I extend it to name plane corrections too. The method's summary should say what the method does now: multiplicative factors with 1 as neutral, saturating plane subtraction, and recomputed limits.

For callers, the visible changes are these. The return value no longer depends on the current scale. A neutral correction without a plane returns false, and a correction equal to the current scale is applied. MinVal and MaxVal reflect the corrected map. Preview3d rebuilds after a correction. Heights that used to wrap are clamped. Nothing else in the signature or the exceptions changes, and the size check on the plane stays silent as before.

A test should pin down several things. ApplyCorrection(1, 1, 1) without a plane returns false and leaves Fx, Fy and Fz untouched. A map whose scales equal the correction gets them squared. A z-correction of 2 doubles MinVal and MaxVal. A plane that pushes -30000 down by 5000 leaves -32768, not a positive value. Pixels that are invalid in either map are left alone, and in-range subtractions still truncate toward zero as before.

@@ -218,7 +218,7 @@
 
         /// <summary>
         /// Colour preview of the heights (the height palette from lowest to highest value), made
-        /// on first use and kept until new data is imported.
+        /// on first use and kept until new data is imported or a correction changes the map.
         /// </summary>
         public Bitmap Preview3d
         {
@@ -569,7 +569,10 @@
         }
 
         /// <summary>
-        /// Apply a new correction
+        /// Apply a new correction. The scale factors are multiplied by CorrX, CorrY and CorrZ, where
+        /// a factor of 1 leaves an axis as it is. A correction plane of the same size is subtracted
+        /// from the heights, holding each result within the range of a short. MinVal and MaxVal are
+        /// recomputed afterwards. Returns true if the scale or the heights changed.
         /// </summary>
         /// <param name="CorrX"></param>
         /// <param name="CorrY"></param>
@@ -579,12 +582,13 @@
         public bool ApplyCorrection(float CorrX, float CorrY, float CorrZ, Heightmap CorrPlane = null)
         {
             bool bResult = false;
-            // Math.Abs on floats compared with double.Epsilon is true for any nonzero difference.
-            // The factors are multiplied, not replaced. Example: Fx=0.01 and CorrX=1.02 give
-            // 0.0102.
-            if (Math.Abs(Fx - CorrX) > double.Epsilon ||
-                Math.Abs(Fy - CorrY) > double.Epsilon ||
-                Math.Abs(Fz - CorrZ) > double.Epsilon)
+            // Each factor is compared with 1, the factor that leaves an axis unchanged, so the
+            // decision does not depend on the current scale. Math.Abs on floats compared with
+            // double.Epsilon is true for any nonzero difference. The factors are multiplied, not
+            // replaced. Example: Fx=0.01 and CorrX=1.02 give 0.0102.
+            if (Math.Abs(CorrX - 1f) > double.Epsilon ||
+                Math.Abs(CorrY - 1f) > double.Epsilon ||
+                Math.Abs(CorrZ - 1f) > double.Epsilon)
             {     
                 
                 _fx *= CorrX;
@@ -606,18 +610,51 @@
                 double factz = CorrPlane.Fz / Fz;
                 for (int i = 0; i < Width * Height; i++)
                 {
-                    // Subtracts only where both maps have a valid pixel. MinVal and MaxVal are not
-                    // recomputed.
+                    // Subtracts only where both maps have a valid pixel. A result beyond the range
+                    // of a short is held at the nearest limit instead of wrapping around.
                     if (Valid[i] != 0 && CorrPlane.Valid[i] != 0)
                     {
-                        Data[i] -= (short)(CorrPlane.Data[i] * factz);
+                        Data[i] = SubtractSaturated(Data[i], CorrPlane.Data[i], factz);
                     }
                 }
                 bResult = true;
             }
 
+            // Scale and heights may have changed, so the limits in real units are scanned again
+            // and the preview is made anew from the corrected heights on its next use.
+            if (bResult && Data != null && Valid != null)
+            {
+                calcMinMax();
+                _preview = null;
+            }
+
             return bResult;
 
+        }
+
+        /// <summary>
+        /// Subtracts a plane height, given in the plane's raw units, from a raw height of this map.
+        /// The scaled plane value is truncated toward zero, so in-range results match a plain
+        /// cast. Results beyond the range of a short are held at the nearest limit, and a
+        /// result that is not a number leaves the height unchanged.
+        /// </summary>
+        private static short SubtractSaturated(short value, short planeValue, double factz)
+        {
+            double corrected = value - Math.Truncate(planeValue * factz);
+
+            if (double.IsNaN(corrected))
+            {
+                return value;
+            }
+            if (corrected > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            if (corrected < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            return (short)corrected;
         }
 
         /// <summary>
